The wave-up text animation can't be tuned without changing code. The label always starts at scale 5 and shrinks 5 units a second. The counter always starts at 10 and shrinks 10 a second. Both alphas always rise at 1 per second. A designer who wants a slower, bigger or snappier wave announcement has no way to get one.

These values should be adjustable per instance in the inspector. Existing scenes must play exactly as they do today. Settings that would stall the animation, such as a zero speed, must still let it reach DONE, because the stage waits on that state.

The handler runs in phases. Init puts the label at scale 5 and the counter at scale 10, sets both alphas to zero and seeds currentScale with 5. In the WAVE_FADE_IN phase, Update subtracts deltaTime * 5 from currentScale. Once the label's localScale.x reaches 1, currentScale is reset to 10 for the counter phase, where it drops by deltaTime * 10. Every alpha increment in every phase is a bare + deltaTime, so fading always runs at one unit per second. The only tunable step is the 0.0625 cap on deltaTime.

The look of the animation therefore comes from six literals spread across Init and Update: the two start scales, which appear twice each (in currentScale and in localScale), the two shrink rates and the implicit fade rate of 1. Changing any of them means changing code in two or three places that must stay consistent. For example, the 10f that currentScale is reset to must match the Vector3(10, 10, 10) set in Init, or the counter visibly jumps on its first frame. That coupling is the real awkwardness, and it is what makes the values a natural fit for serialized public fields.

I will add five public floats: labelStartScale, counterStartScale, labelShrinkSpeed, counterShrinkSpeed and fadeSpeed. They default to 5, 10, 5, 10 and 1. Unity fills new serialized fields from their initializers when existing scenes and prefabs lack a saved value, so every current instance keeps today's timing. Init then uses labelStartScale for both currentScale and the label's localScale, and counterStartScale for the counter's localScale. The reset in WAVE_FADE_IN uses counterStartScale too. Each start value is written in one place and read wherever it is needed, so the two copies can no longer drift apart.

I am leaving the 0.0625 cap alone. It protects against a single long frame rather than shaping the animation, and making it configurable would add a setting nobody is asking for. Its comment currently quotes 0.3125 and 0.625 as fixed maxima per frame. With configurable speeds those figures are only true at the defaults (0.0625 * 5 and 0.0625 * 10). I will reword the comment to say the per-frame shrink is a sixteenth of the shrink speed and the alpha step is at most fadeSpeed / 16, and keep the default figures as examples.

The one real risk of exposing speeds is a value that never finishes a phase. If labelShrinkSpeed is 0, currentScale stays at its start value forever and WAVE_FADE_IN never ends. A negative value is worse, because the label grows without bound. The stage waits for state to become DONE before clearing the handler and moving on, so a stuck phase would probably freeze wave progression. The same holds for fadeSpeed: at zero, the `< 1f` branches in the counter and complete phases never push alpha up to 1. The `== 1f` test that sets DONE would then never pass.

I could reject such values with a clamp to some small positive minimum, but any minimum I pick is arbitrary. A cleaner reading is that a non-positive speed means "no animation": jump straight to the end. I will put this in two small private helpers. Shrink(scale, speed, deltaTime) returns 1f when speed is zero or less, and otherwise returns scale - deltaTime * speed. FadeStep(deltaTime) returns 1f when fadeSpeed is zero or less, and otherwise returns deltaTime * fadeSpeed.

Both results feed the existing end-of-phase logic unchanged. A shrink result of exactly 1 satisfies `localScale.x <= 1f`, so the phase ends and the scale is snapped to 1 on that same frame. An alpha step of 1 takes an alpha from 0 to exactly 1.0, which needs no snapping. Any larger value is already handled by the `!= 1f` snap branches on the next frame.

Using the helpers at every increment site also removes the repeated arithmetic. The two shrink lines call Shrink with the phase's own speed. All five alpha increments go through FadeStep: c in the label phase, c2 and c3 in the counter phase, and c5 and c7 in the complete phase. The c4, c6 and c8 snaps stay as they are, because they set alpha to exactly 1 and have nothing to do with speed.

An example with default values shows the behaviour is unchanged. After Init the label scale is 5. A frame with deltaTime 0.02 gives 5 - 0.02 * 5 = 4.9 today and Shrink(5, 5, 0.02) = 4.9 afterwards. The label's alpha goes from 0 to 0.02 in both cases, since FadeStep(0.02) with fadeSpeed 1 is 0.02 * 1. On a frame capped at 0.0625, the counter shrinks by 0.625 either way. The floating-point results are the same expressions with a multiplication by 1 added, so the exact-equality check for DONE behaves as before.

Now an example with tuned values. With labelShrinkSpeed 2.5 and the other defaults, the label takes 1.6 s to go from 5 to 1. Its alpha, rising with no cap in that phase, reaches about 1.6 by the end. On the first counter-phase frame the `< 1f` test fails and the `!= 1f` branch sets it to exactly 1. This is the same path that already handles overshoot today, so a slower shrink only means the label arrives fully opaque. With fadeSpeed 0, the first label frame sets alpha to 0 + 1 = 1. The counter's first frame does the same, and the complete phase sees both alphas equal 1 and moves to DONE on its first frame.

Start scales of 1 or less need no special case. The first Update subtracts a little more, the `<= 1f` test passes and the scale is snapped to 1, so the phase lasts one frame. A start scale equal to 1 behaves the same way. I will not clamp negative start scales. They pass through the same snap on the first frame of their phase, though a negative counterStartScale stays on the counter from Init until the counter phase begins.

Several comments state the fixed numbers, and I have to mend them so they don't become false. These are the class summary ("the scales to 5 and 10"), the currentScale summary, the Init comment about matching currentScale "from 5", the WAVE_FADE_IN comment ("shrinks 5 per second, so 5 to 1 takes 0.8 s"), the "starting at 10" note, the "Alpha rises 1 per second" note and the counter's "shrinks 10 per second" comment. Where a duration is still worth stating, I will present it as the default.

Callers are unaffected. StageHandler calls Init and Clear and compares state with NONE and DONE, and none of those members change. The stage tests assert that state is NONE, which Clear still produces. The class also appears in a list of types in the level example, probably for registration or serialization. That list should tolerate extra public float fields, but it is worth checking that nothing there assumes a fixed field set. The state constants and their values stay exactly as they are.

A test for this should pin down three things. First, with default fields, stepping Update with a fixed deltaTime gives the same scale sequence as before. For example, after Init and one 0.02 frame the label's localScale.x is 4.9. Second, after Init with labelShrinkSpeed, counterShrinkSpeed and fadeSpeed all set to 0, three Update calls move state through WAVE_COUNTER_FADE_IN and COMPLETE_FADE_IN to DONE, with both scales at 1 and both alphas exactly 1. Third, a changed counterStartScale appears both in the counter's localScale right after Init and in currentScale when the counter phase begins, so there is no jump between the two.

@@ -2,8 +2,9 @@
  * Animates a two-part text display, a label and a counter, by shrinking each to scale 1 while
  * raising its alpha, and reports progress through the public state field. Awake must run before
  * Init, because Init and Update use the renderers it caches. Init enables the component, sets both
- * alphas to zero and the scales to 5 and 10, and starts the first phase. Update then advances the
- * phases each frame unless the game is paused. Clear disables the component and sets state to
+ * alphas to zero and the scales to labelStartScale and counterStartScale (5 and 10 by default), and
+ * starts the first phase. Update then advances the phases each frame unless the game is paused, at
+ * the shrink and fade speeds set on the component. Clear disables the component and sets state to
  * NONE. The label and counter phases share the one currentScale field.
  */
 using System;
@@ -25,9 +26,35 @@
     public int state = WaveUpTextHandler.NONE;
 
     /// <summary>
-    /// Scale of whichever object is shrinking: 5 from Init for the label, then 10 for the counter.
+    /// Scale of whichever object is shrinking: labelStartScale from Init for the label, then
+    /// counterStartScale for the counter.
     /// </summary>
     private float currentScale;
+
+    /// <summary>
+    /// Scale the label starts from when Init runs; it shrinks to 1 during the first phase.
+    /// </summary>
+    public float labelStartScale = 5f;
+
+    /// <summary>
+    /// Scale the counter starts from; it shrinks to 1 once the label has reached 1.
+    /// </summary>
+    public float counterStartScale = 10f;
+
+    /// <summary>
+    /// Scale units per second the label shrinks by. Zero or less ends its phase on the first frame.
+    /// </summary>
+    public float labelShrinkSpeed = 5f;
+
+    /// <summary>
+    /// Scale units per second the counter shrinks by. Zero or less ends its phase on the first frame.
+    /// </summary>
+    public float counterShrinkSpeed = 10f;
+
+    /// <summary>
+    /// Alpha per second both texts fade in by. Zero or less brings each alpha to 1 in one frame.
+    /// </summary>
+    public float fadeSpeed = 1f;
 
     public Transform textWaveTransform;
 
@@ -60,20 +87,20 @@
     {
         this.enabled = true;
         this.state = WaveUpTextHandler.WAVE_FADE_IN;
-        this.currentScale = 5f;
+        this.currentScale = this.labelStartScale;
         this.textWaveRenderer.enabled = true;
         // Color is a struct, so it is copied, changed and assigned back; changing the copy alone
         // would leave the material unchanged.
         Color c = this.textWaveRenderer.material.color;
         c.a = 0;
         this.textWaveRenderer.material.color = c;
-        // Matches currentScale, so the first Update shrinks from 5 without a jump.
-        this.textWaveTransform.localScale = new Vector3(5, 5, 5);
+        // Matches currentScale, so the first Update shrinks from labelStartScale without a jump.
+        this.textWaveTransform.localScale = new Vector3(this.labelStartScale, this.labelStartScale, this.labelStartScale);
         this.textWaveCounterRenderer.enabled = true;
         Color c2 = this.textWaveCounterRenderer.material.color;
         c2.a = 0;
         this.textWaveCounterRenderer.material.color = c2;
-        this.textWaveCounterTransform.localScale = new Vector3(10, 10, 10);
+        this.textWaveCounterTransform.localScale = new Vector3(this.counterStartScale, this.counterStartScale, this.counterStartScale);
     }
 
     public virtual void Update()
@@ -81,35 +108,39 @@
         if (LoopHandler.gameInPause)
             return;
         float deltaTime = Time.deltaTime;
-        // Caps the step at 1/16 s, so one long frame shrinks the label by at most 0.3125 and the
-        // counter by at most 0.625, and raises alpha by at most 0.0625.
+        // Caps the step at 1/16 s, so one long frame shrinks each object by at most a sixteenth of
+        // its shrink speed (0.3125 for the label and 0.625 for the counter at the default speeds),
+        // and raises alpha by at most fadeSpeed / 16 when fadeSpeed is positive.
         if (deltaTime > 0.0625f)
             deltaTime = 0.0625f;
         if (this.state == WaveUpTextHandler.WAVE_FADE_IN)
         {
-            // The scale is held in currentScale and shrinks 5 per second, so 5 to 1 takes 0.8 s;
-            // the label's alpha has then reached about 0.8, and the next state finishes its fade.
-            this.currentScale = this.currentScale - deltaTime * 5;
+            // The scale is held in currentScale and shrinks labelShrinkSpeed per second; at the
+            // defaults 5 to 1 takes 0.8 s, the label's alpha has then reached about 0.8, and the
+            // next state finishes its fade.
+            this.currentScale = this.Shrink(this.currentScale, this.labelShrinkSpeed, deltaTime);
             Color c = this.textWaveRenderer.material.color;
-            // Alpha rises 1 per second with no cap here; the later phases bring it to exactly 1.
-            c.a = this.textWaveRenderer.material.color.a + deltaTime;
+            // Alpha rises fadeSpeed per second with no cap here; the later phases bring it to
+            // exactly 1.
+            c.a = this.textWaveRenderer.material.color.a + this.FadeStep(deltaTime);
             this.textWaveRenderer.material.color = c;
             this.textWaveTransform.localScale = new Vector3(this.currentScale, this.currentScale, this.currentScale);
             // Once the label reaches scale 1, currentScale is reused as the counter's scale,
-            // starting at 10.
+            // starting at counterStartScale.
             if (this.textWaveTransform.localScale.x <= 1f)
             {
                 this.state = WaveUpTextHandler.WAVE_COUNTER_FADE_IN;
-                this.currentScale = 10f;
+                this.currentScale = this.counterStartScale;
                 this.textWaveTransform.localScale = new Vector3(1f, 1f, 1f);
             }
         }
         else if (this.state == WaveUpTextHandler.WAVE_COUNTER_FADE_IN)
         {
-            // The counter shrinks 10 per second, so going from 10 to 1 takes 0.9 s.
-            this.currentScale = this.currentScale - deltaTime * 10;
+            // The counter shrinks counterShrinkSpeed per second; at the defaults going from 10 to 1
+            // takes 0.9 s.
+            this.currentScale = this.Shrink(this.currentScale, this.counterShrinkSpeed, deltaTime);
             Color c2 = this.textWaveCounterRenderer.material.color;
-            c2.a = this.textWaveCounterRenderer.material.color.a + deltaTime;
+            c2.a = this.textWaveCounterRenderer.material.color.a + this.FadeStep(deltaTime);
             this.textWaveCounterRenderer.material.color = c2;
             this.textWaveCounterTransform.localScale = new Vector3(this.currentScale, this.currentScale, this.currentScale);
             // The scale is snapped to 1 on the frame it reaches or passes 1; currentScale is not
@@ -124,7 +155,7 @@
             if (this.textWaveRenderer.material.color.a < 1f)
             {
                 Color c3 = this.textWaveRenderer.material.color;
-                c3.a = this.textWaveRenderer.material.color.a + deltaTime;
+                c3.a = this.textWaveRenderer.material.color.a + this.FadeStep(deltaTime);
                 this.textWaveRenderer.material.color = c3;
             }
             else
@@ -145,7 +176,7 @@
                 if (this.textWaveRenderer.material.color.a < 1f)
                 {
                     Color c5 = this.textWaveRenderer.material.color;
-                    c5.a = this.textWaveRenderer.material.color.a + deltaTime;
+                    c5.a = this.textWaveRenderer.material.color.a + this.FadeStep(deltaTime);
                     this.textWaveRenderer.material.color = c5;
                 }
                 else
@@ -160,7 +191,7 @@
                 if (this.textWaveCounterRenderer.material.color.a < 1f)
                 {
                     Color c7 = this.textWaveCounterRenderer.material.color;
-                    c7.a = this.textWaveCounterRenderer.material.color.a + deltaTime;
+                    c7.a = this.textWaveCounterRenderer.material.color.a + this.FadeStep(deltaTime);
                     this.textWaveCounterRenderer.material.color = c7;
                 }
                 else
@@ -182,6 +213,29 @@
         }
     }
 
+    /// <summary>
+    /// One frame's shrink of a scale. A speed of zero or less would never reach 1, so 1 is returned
+    /// at once and the phase ends on that frame.
+    /// </summary>
+    private float Shrink(float scale, float speed, float deltaTime)
+    {
+        if (speed <= 0f)
+            return 1f;
+        return scale - deltaTime * speed;
+    }
+
+    /// <summary>
+    /// One frame's alpha increase. A fade speed of zero or less would leave the texts invisible and
+    /// DONE unreachable, so the full step of 1 is given at once and the snap branches keep alpha at
+    /// exactly 1.
+    /// </summary>
+    private float FadeStep(float deltaTime)
+    {
+        if (this.fadeSpeed <= 0f)
+            return 1f;
+        return deltaTime * this.fadeSpeed;
+    }
+
     public virtual void Clear()
     {
         // Disabling stops Update; the alphas and scales are left as they were.
